When a job fails and is undone, it also undoes activities it never got to. If the first option breaks off at its second step, the full rollback still reverses every later step of that option. It also forgets finished steps once an activity sends the job back to an earlier index, and then claims not to have progressed at all if that index is the start. Undoing a job that has run past its last activity throws. Undoing should cover exactly the activities that were worked on plus the current one, once each, latest first, and HasProgressed should agree with that.

Job keeps its position in two integers: progress, the index within currentOption, and optionsProgress, the index of that option. Everything Reverse knows about the past it has to infer from those two numbers. That works for a single option walked straight through from 0 upwards, but it is only a guess as soon as an option is abandoned or an activity chooses an unusual next index.

The clearest fault is in the second half of Reverse. For the current option it starts at progress and counts down to 0, so later activities are left alone. For each earlier option it starts at option.Count - 1, the last activity, whatever point the option failed at. The index where an option broke off is overwritten with 0 when the job falls back, so by the time Reverse runs, that information is gone and undoing everything is the only choice left.

Take two options, the first with five activities and the second with two. Option 0 fails at index 1, the job falls back, and option 1 fails at index 0. Today Reverse calls option 1 index 0 and then option 0 at 4, 3, 2, 1 and 0, although indices 2 to 4 were never started. What an activity does when asked to undo work it never did is its own affair; probably some tolerate it, but the job should not be asking. With a record of what was worked on, the calls are option 1 index 0, then option 0 index 1 and index 0.

The second fault comes from the activity picking the next index through Progress. Nothing obliges it to return progress + 1. If it returns something higher, the activities in between are skipped, yet the countdown in Reverse still undoes them. If it returns something lower, the activities above that index have finished, and the countdown never reaches them.

Suppose a list of three activities where index 2 succeeds and returns 0, then index 0 succeeds again and index 1 fails. Present Reverse starts at 1 and undoes 1 and 0; the finished work of index 2 stays in the world. With a record ordered by the latest time each step was worked on, the sequence becomes 1, 0, 2. I want to check what the activities that return a lower index do to the steps they send the job back to, since they receive the whole list and probably reset them, and Reverse on an already reset activity should be harmless.

The same missing memory shows in HasProgressed. In that example, right after index 2 returns 0, progress is 0, optionsProgress is 0, retryCount is 0 and IsComplete is false, so the job says it has not progressed although three activities are done. This matters beyond display: the volume code tests a job with priority under 175 for not having progressed, probably to decide that it may be replaced. Asking whether any step has ended since the last reset gives true here. For jobs that only move forward the answer is unchanged, because a progress or optionsProgress above 0 can only come about after some step has ended.

The third fault is a plain range error. When a list of three activities finishes, progress is 3, and Reverse begins with currentOption[3], which throws ArgumentOutOfRangeException. The current step should be included only when there is one, so undoing a finished job reverses 2, 1 and 0 and then resets. IsComplete and DidSucceed stay as they are, because Reset leaves them alone, and I see no reason to alter that here.

The smallest remedy would be an array holding the index at which each option failed. It would fix the abandoned option but neither the skipped nor the revisited steps, since a single index still assumes a contiguous run from 0. A list of the steps actually worked on answers all the cases with one rule and makes Reverse simpler, so I prefer it. Asking each activity whether it was started is another possibility, but it would push a sequencing concern into every activity, and this class is the one that decides the order.

I record a step as a pair of option index and activity index and not as a reference to the activity. Today Reverse works per position, so if one activity object happened to sit in two options, it would be undone once for each. Keeping positions preserves that and does not depend on how activities compare for equality. A step that ends a second time is moved to the end of the list and not listed twice, so each position is still undone at most once, as it is now.

The natural moment to record is in CheckProgress, as soon as the activity reports that it is complete and before the outcome is examined. Failures must be included, because an activity may have altered something before giving up, and the present code undoes the failing one as well. The step in progress is different: it has not ended, so Reverse adds it itself just before walking the list. That also keeps the behaviour for a fresh job, where Reverse undoes index 0 even though it has not run. On the final failure the step is added in both places, and the move-to-end rule makes the second time harmless.

CheckProgress nests success, fallback and retry three levels deep, and both the fallback and Reset set the same three position fields by hand. Since recording belongs in front of all three outcomes, I split them into small methods: one that advances, one that starts a given option, and one that ends a failed pass. The conditions stay the same. With maxRetries at 3, the first two failed passes reverse and start over and the third ends the job. The reason for failure still has to be taken from the activity before Reverse, because Reverse resets it.

previousProgress goes away. It is assigned in the constructor, at the start of Update, on fallback and in Reset, but nothing reads it. It looks like an earlier attempt at remembering where the job had been, and keeping it beside a real record would only confuse. As a private field it cannot matter to any caller.

Reset has to clear the record, otherwise a second pass would undo steps from the first one again. Since Reverse always finishes with Reset, each pass starts empty, and retryCount alone keeps HasProgressed true after a failed pass, as it does today. The cost is a linear search each time an activity ends, over a list no longer than the job's own steps, which does not justify a set. Signatures remain as they are, so the agents and providers that build, cancel and query jobs are unaffected.

Tests should use stub activities that log their Reverse calls and return a chosen next index. I would pin the order for the five-and-two option case, a forward skip, a return to index 0 with a later failure, and a finished job. For a straight single option the sequence must equal today's. HasProgressed should be false on a new job, true after a return to index 0, and false again after an outside Reverse on a job with no failed pass. One more case should check that a second failed pass undoes only its own steps.

@@ -3,7 +3,8 @@
  * when an activity fails. Each Update checks the activity at the progress index, lets it run, and
  * checks again; the activity itself picks the next index through Progress. A failed activity moves
  * the job to the next option list. Once every option has failed, the retry counter rises and
- * Reverse undoes the finished activities and resets progress to the first option. The job ends as
+ * Reverse undoes the activities that were worked on, latest first, and resets progress to the
+ * first option. Activities that were never reached are not undone. The job ends as
  * succeeded when progress passes the end of the current list, or as failed when retries reach
  * maxRetries.
  */
@@ -59,7 +60,11 @@
         /// so retries add up across Reverse calls.
         /// </summary>
         private int retryCount;
-        private int previousProgress;
+        /// <summary>
+        /// Steps that have ended since the last Reset, in success or failure, as option index and
+        /// activity index. The latest one is last, and a step is listed once however often it ran.
+        /// </summary>
+        private readonly List<(int Option, int Step)> visitedSteps = new List<(int Option, int Step)>();
         /// <summary>
         /// Index into options of the list held in currentOption.
         /// </summary>
@@ -71,9 +76,10 @@
 
         /// <summary>
         /// Because Reset does not clear retryCount, a job that was reversed after a failed pass
-        /// still reports progress here.
-        /// </summary>
-        public bool HasProgressed => progress > 0 || optionsProgress > 0 || retryCount > 0 || IsComplete;
+        /// still reports progress here. So does a job that an activity sent back to index 0, because
+        /// the steps that ended before are remembered.
+        /// </summary>
+        public bool HasProgressed => visitedSteps.Count > 0 || retryCount > 0 || IsComplete;
         /// <summary>
         /// The range check keeps this false, instead of throwing, once progress has run past the
         /// last activity.
@@ -124,7 +130,6 @@
             JobIndicator = jobIndicator;
 
             optionsProgress = 0;
-            previousProgress = -1;
             progress = 0;
             retryCount = 0;
             DidSucceed = false;
@@ -136,8 +141,6 @@
 
         public void Update(FixedPoint deltaSeconds, Agent performer, AgentInteractable world)
         {
-            previousProgress = progress;
-
             // Nothing runs once progress has reached the end of the option.
             if (progress < currentOption.Count)
             {
@@ -192,22 +195,17 @@
 
         public void Reverse(Agent agent, ActivityInteractable world)
         {
-            // Undoes the current option from the progress index back to the first activity,
-            // including the one in progress.
-            for (int p = progress; p >= 0; p--)
-            {
-                currentOption[p].Reverse(agent, world);
-            }
-
-            // Then undoes each earlier option in full, latest first; options after optionsProgress
-            // were never started.
-            for (int o = optionsProgress - 1; o >= 0; o--)
-            {
-                var option = options[o];
-                for (int p = option.Count - 1; p >= 0; p--)
-                {
-                    option[p].Reverse(agent, world);
-                }
+            // The activity in progress is undone too, even if it has not run yet. A job that has
+            // passed its last activity has none in progress.
+            if (progress >= 0 && progress < currentOption.Count)
+                MarkVisited();
+
+            // Latest first, across all options. Steps that were skipped, or that an abandoned option
+            // never got to, are not in the list.
+            for (int v = visitedSteps.Count - 1; v >= 0; v--)
+            {
+                var (option, step) = visitedSteps[v];
+                options[option][step].Reverse(agent, world);
             }
 
             Reset();
@@ -231,50 +229,78 @@
 
         private void CheckProgress(Activity currentActivity, Agent performer, ActivityInteractable world)
         {
-            if (currentActivity.IsComplete)
-            {
-                if (currentActivity.DidSucceed)
-                {
-                    // The activity returns the next index; in a 3-step list at progress 2, a
-                    // result of 3 marks the job complete and successful.
-                    progress = currentActivity.Progress(progress, currentOption);
-                    IsComplete = progress >= currentOption.Count;
-                    DidSucceed = IsComplete;
-                }
-                else
-                {
-                    // With 2 options, a failure in option 0 moves to option 1 at step 0; a failure
-                    // in option 1 falls through to retrying.
-                    if (optionsProgress < (options.Count - 1))
-                    {
-                        optionsProgress++;
-                        previousProgress = -1;
-                        progress = 0;
-                        currentOption = options[optionsProgress];
-                    }
-                    else
-                    {
-                        retryCount++;
-
-                        // With maxRetries 3, the third failed pass ends the job; earlier passes
-                        // only reverse and start over.
-                        if (retryCount >= maxRetries)
-                        {
-                            DidSucceed = false;
-                            IsComplete = true;
-                            FailReason = currentActivity.FailReason;
-                        }
-
-                        // Reverse runs on every failed pass, including the final one, returning
-                        // progress and currentOption to the first option.
-                        Reverse(performer, world);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resets every activity of every option and the position, but leaves retryCount,
+            if (!currentActivity.IsComplete)
+                return;
+
+            // Recorded before the outcome is looked at, because a failed activity may have changed
+            // something before it gave up and has to be undone as well.
+            MarkVisited();
+
+            if (currentActivity.DidSucceed)
+                Advance(currentActivity);
+            // With 2 options, a failure in option 0 moves to option 1 at step 0; a failure in
+            // option 1 falls through to retrying.
+            else if (optionsProgress < (options.Count - 1))
+                StartOption(optionsProgress + 1);
+            else
+                FailPass(currentActivity, performer, world);
+        }
+
+        /// <summary>
+        /// Records the step at the current position as the latest one worked on. A step that is
+        /// already listed moves to the end, so Reverse undoes it only once.
+        /// </summary>
+        private void MarkVisited()
+        {
+            var step = (optionsProgress, progress);
+            visitedSteps.Remove(step);
+            visitedSteps.Add(step);
+        }
+
+        /// <summary>
+        /// Moves to the index that the activity returns; in a 3-step list at progress 2, a result
+        /// of 3 marks the job complete and successful.
+        /// </summary>
+        private void Advance(Activity succeededActivity)
+        {
+            progress = succeededActivity.Progress(progress, currentOption);
+            IsComplete = progress >= currentOption.Count;
+            DidSucceed = IsComplete;
+        }
+
+        /// <summary>
+        /// Makes the given option the current one, at its first activity.
+        /// </summary>
+        private void StartOption(int option)
+        {
+            optionsProgress = option;
+            currentOption = options[option];
+            progress = 0;
+        }
+
+        /// <summary>
+        /// Handles a failure in the last option, which means that the whole pass has failed.
+        /// </summary>
+        private void FailPass(Activity failedActivity, Agent performer, ActivityInteractable world)
+        {
+            retryCount++;
+
+            // With maxRetries 3, the third failed pass ends the job; earlier passes only reverse
+            // and start over. The reason is taken before Reverse resets the activity.
+            if (retryCount >= maxRetries)
+            {
+                DidSucceed = false;
+                IsComplete = true;
+                FailReason = failedActivity.FailReason;
+            }
+
+            // Reverse runs on every failed pass, including the final one, returning progress and
+            // currentOption to the first option.
+            Reverse(performer, world);
+        }
+
+        /// <summary>
+        /// Resets every activity of every option, the position and the visited steps, but leaves retryCount,
         /// IsComplete, DidSucceed and FailReason as they are.
         /// </summary>
         private void Reset()
@@ -287,10 +313,9 @@
                 }
             }
 
-            previousProgress = -1;
-            progress = 0;
-            optionsProgress = 0;
-            currentOption = options[0];
+            // The next pass must not undo the steps of this one again.
+            visitedSteps.Clear();
+            StartOption(0);
             WasCancelled = false;
         }
         #endregion
